A driving script often has to wait for something to appear: a menu button after a loading screen, or a target after an animation. Today the only way is to send "wait" over and over and check the printed screen each time. Every step prints the full screen, so the output fills with near-identical dumps, and each poll is cut to whole steps. We want a command that lets the game run until an object with a given name shows up, with a time limit in seconds. It should print the screen once when the object appears, or say clearly that it did not appear in time.

The host offers four commands: click by name, click by coordinates, wait some seconds, and load a scene. Every command that runs ends in `Print`, which lists the level name and each object that shows something. A caller that needs to wait for an object has no direct way to do it. The program already polls this way: it sends "wait 0.1" up to 600 times in a loop until its own target check finds something. Each of those calls advances six frames, since 0.1 divided by the 1/60 step rounds to 6. Each call also prints the whole screen. A menu that takes a few seconds to come up therefore leaves dozens of identical dumps behind, and every caller writes its own loop and its own idea of "appeared".

I want a command, "until NAME S", that advances frames one step at a time until an object of that name shows something, or until S seconds of frames have passed. It then prints the screen once, as every other command does. When the time runs out, it first prints a line saying so, the way "click NAME" prints "no object NAME" when it finds nothing. The command uses three words, like "click X Y", and is told apart by its first word, so the existing branches are untouched.

The real question is what "shows up" means. One choice is the existing `OnScreen` test, but it only projects `transform.position` through the main camera. For a `GUIText` that position is in viewport units, so the projection says little. The other choice is the rule `Print` already uses to decide whether an object is listed. That rule is a renderer that is enabled with non-zero x and y bounds, or a `TextMesh`, or a `GUIText`. I take the second, because it matches what the caller actually reads: if "until playb 10" succeeds, playb is in the dump that follows. To keep the two from drifting apart, I lift that condition out of `Print` into a small predicate. `Print` then skips objects that fail it and builds the text suffix exactly as before. The order and format of the output do not change. A second helper checks whether any object in `Engine.Objects` with the name passes the predicate. `System.Linq` is already imported, so `Any` is available.

The frame budget is computed the same way "wait" computes it, `(int)Math.Round(Number(word[2]) / Step)`, so "until x 2.5" allows at most 150 frames, the same as "wait 2.5". The loop checks the object before each frame. If the object already shows, no frame runs at all, and that is the point: there is nothing to wait for. Each pass re-reads `Engine.Objects`, so objects created by a frame, or by a scene change in the middle of the wait, are seen. After the loop I check again, so a timeout is reported only when the object still does not show after the last frame. The timeout line repeats the seconds as the caller typed them, to keep it readable, for example "no playb shown after 10 s".

Scene changes need no special handling in the new branch. `level` is captured before the branch, and the shared tail already runs one more frame when `Application.loadedLevelName` has changed. That stays true if the awaited object arrives with a new scene. A zero or negative time gives no frames, so the command becomes a one-shot check that still prints the screen.

Two texts a user sees change. The usage line, printed for unknown commands, now lists "until NAME S" between "wait S" and "load SCENE". The header comment that documents the command set gets the same addition. Nothing else changes: click, wait and load behave as before, and every existing call to `Host.Run` with those commands gives the same output.

As an example, suppose "playb" starts showing after 30 frames. Today a caller needs five "wait 0.1" calls and gets five full screen dumps, and must spot the button itself. After the change, "until playb 10" runs 30 frames and prints a single dump that contains playb. If playb never shows, today's loop of 600 waits runs 3600 frames and prints 600 dumps. "until playb 10" runs 600 frames, prints "no playb shown after 10 s", and then prints one dump.

A test should pin down four things. An object that already shows returns at once, and the frame count does not move. An object that appears later is waited for and then listed in the dump. A name that never appears gives the timeout line after exactly the rounded number of frames. The refactored `Print` lists the same objects in the same order as before, with their texts.

I keep "until" separate from "wait" rather than overloading "wait NAME S", because "wait S" has a clear meaning of elapsed time. A three-word "wait" would make a typo like "wait 2 5" change meaning silently instead of falling through to the usage message.

@@ -1,6 +1,7 @@
 /*
  * The Unity player's part: opens the main scene, then reads commands from standard input, one a
- * line, and prints the screen after each: click NAME, click X Y, wait S, load SCENE.
+ * line, and prints the screen after each: click NAME, click X Y, wait S, until NAME S, load SCENE.
+ * "until NAME S" runs frames until an object of that name shows something, for at most S seconds.
  */
 using System;
 using System.Globalization;
@@ -38,11 +39,19 @@
 			Engine.Frame(Step);
 		} else if (word.Length == 2 && word[0] == "wait") {
 			for (int i = (int)Math.Round(Number(word[1]) / Step); i > 0; i--) Engine.Frame(Step);
+		} else if (word.Length == 3 && word[0] == "until") {
+			// Frames run until an object of that name shows something, as Print would list it, or the time is up.
+			int frames = (int)Math.Round(Number(word[2]) / Step);
+			while (!Shown(word[1]) && frames > 0) {
+				Engine.Frame(Step);
+				frames--;
+			}
+			if (!Shown(word[1])) Console.WriteLine("no " + word[1] + " shown after " + word[2] + " s");
 		} else if (word.Length == 2 && word[0] == "load") {
 			Application.LoadLevel(word[1]);
 			Engine.Frame(Step);
 		} else {
-			Console.WriteLine("commands: click NAME, click X Y, wait S, load SCENE");
+			Console.WriteLine("commands: click NAME, click X Y, wait S, until NAME S, load SCENE");
 			return;
 		}
 		// A scene that has just opened is shown after its first frame, as the player draws it.
@@ -54,21 +63,32 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	// Whether some object of that name shows something now.
+	static bool Shown (string name) {
+		return Engine.Objects.Any(o => o.name == name && Shows(o));
+	}
+
 	static bool OnScreen (GameObject o) {
 		Vector3 p = Camera.main.WorldToScreenPoint(o.transform.position);
 		return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+	}
+
+	// Whether the object shows something: an enabled renderer with some size, or a text.
+	static bool Shows (GameObject o) {
+		Renderer r = o.renderer;
+		return (r != null && r.enabled && r.bounds.size.x != 0 && r.bounds.size.y != 0)
+			|| o.GetComponent<TextMesh>() != null || o.GetComponent<GUIText>() != null;
 	}
 
 	// The level's name, then each object that shows something: name, position and text.
 	static void Print () {
 		Console.WriteLine("[" + Application.loadedLevelName + "]");
 		foreach (GameObject o in Engine.Objects) {
-			Renderer r = o.renderer;
+			if (!Shows(o)) continue;
 			TextMesh label = o.GetComponent<TextMesh>();
 			GUIText guiText = o.GetComponent<GUIText>();
 			string text = label != null ? " " + label.text : guiText != null ? " " + guiText.text : "";
-			if ((r != null && r.enabled && r.bounds.size.x != 0 && r.bounds.size.y != 0) || label != null || guiText != null)
-				Console.WriteLine("  " + o.name + " " + o.transform.position + text);
+			Console.WriteLine("  " + o.name + " " + o.transform.position + text);
 		}
 	}
 }
